Every call in this class that talks to the app open API spells out the same request recipe inline: pick the endpoint, fill a payload entry by entry, add the store id, serialize, sign, post. The recipe appears five times, and the rule that the signature must go in last is explained in only one of them. Please state that recipe once, so each method shows only its API name and its own fields. What goes over the wire, the timeout, and the results callers get must stay exactly as they are.

The five public methods each open with the same run of statements. They take an endpoint from NextApi, create parameters with NewParameters, add "name", fill a dictionary through its indexer, serialize it into "data", add "sign", and hand everything to HttpClientUtils.PostAsync with a timeout argument of 20. Only the name and a couple of payload entries differ, yet a reader has to get through the whole sequence to find them.

The awkwardness is not just length. The order of those statements matters, because Sign receives the parameters built so far, and anything added after it would not be covered. That rule is written as a comment in the version check and nowhere in the other four copies. Someone adding a parameter to CheckStorePromotion has no warning at the spot where the mistake would be made.

The same goes for the store id. Each copy writes Global.Instance.Store.Id into the dictionary by hand, and only the first says that a missing store throws and becomes the code -1 tuple. So I want one private method, PostToApp, that owns the endpoint, the store id, the serialization, the signature and the post. The comments that explain those steps move there with them.

What remains in each public method is the part that is really its own. DateVersionCheck passes "data.version.check" and a dictionary holding version and type. The two downloads pass their name with version and the id list. The two check calls send nothing beyond the store id, so they pass only a name, and the fields argument is optional for that reason.

I also swap the indexer assignments for collection initializers at the call sites. With the store id gone from them, the remaining dictionaries are small and fixed, and an initializer shows the payload's shape in one expression. The comments about the id lists stay next to the entries they describe.

The obvious simpler shape would be to let each method build the complete dictionary, store id included, and pass it to the shared method for sending. I decide against it for two reasons. It would leave the store id repeated five times, and it would read Global.Instance.Store.Id before NextApi is called. Today NextApi runs first. Going by its name it probably advances through a set of endpoints, so a call made with no store set would stop moving that position. That is a tiny difference, but there is no need to introduce it.

Instead the shared method calls NextApi and NewParameters, adds "name", creates the payload dictionary, puts storeId in, and then copies the caller's fields after it. Those fields are only parameters and literals, so building them earlier cannot throw in any new way or touch shared state. Every step that can fail happens in the sequence it happens in now.

Key order deserves the same care, because the serialized string goes into the parameters that are signed. Adding storeId to the dictionary the caller passes in would put it last and change the text. Starting from a fresh dictionary with storeId first and copying the rest in keeps the present order. This relies on a dictionary that only ever has entries added being enumerated in insertion order, which the present text already depends on when it is serialized.

Take DateVersionCheck("1.2.0", "product") with a store id of 7, assuming the serializer writes plain JSON. Under the present lines the dictionary receives storeId, version and type in that order, so "data" is {"storeId":7,"version":"1.2.0","type":"product"}. Under the new lines the initializer holds version and type, the shared method writes storeId first and then copies those two, and "data" comes out as the same string. The parameters reach Sign in the same order as well: whatever NewParameters provides, then "name", then "data".

CheckStoreProduct with the same store is the other shape. Today its dictionary has the single entry storeId, giving {"storeId":7}. Afterwards it passes no fields, the null test skips the copy loop, and the result is again {"storeId":7}. Without that test the default argument would make the loop throw, so the guard is part of making the argument optional rather than decoration.

Failures keep their path. A null Store, a signing problem or a transport error is thrown inside PostToApp, and the call to it sits where the old statements sat, inside each method's own try. The shared method catches nothing itself, so each public method still turns the exception into its own tuple and its own message. The only trace of the change is one more frame in a logged stack trace.

The shared method stops at the response text and does not deserialize. NewProductDownload doubles single quotes in the raw text before deserializing, and the other calls use it unchanged, so folding deserialization in would need a switch for one caller. Returning the string also avoids a generic method over EntityResponse, whose type constraints, if it has any, I would have to check first. The return type is string because the text is already treated as one by that quote handling.

Nothing public changes: names, parameters and tuple types stay as they are, and the new method is private. It is static because it uses no instance state. I give it a short Chinese summary like the public methods have, and keep the inline remarks in English as they are now. The remark about a null store has to say that the calling method's catch handles it, since there is no catch in the shared method itself.

A test here should pin down what is sent. With the HTTP call and signing replaced by recorders, which probably needs a seam around those singletons, each of the five methods should produce its expected "name", the exact "data" string with storeId first, and a "sign" computed when only the earlier parameters were present. One case with no store set should confirm the -1 result and that nothing is posted. Those checks ought to pass equally against the present code, which is the real measure of this change.

@@ -48,6 +48,37 @@
 
 
         /// <summary>
+        /// 组装请求参数并签名提交，返回响应文本
+        /// </summary>
+        private static string PostToApp(string name, Dictionary<string, Object> fields = null)
+        {
+            var api = OpenApiUtils.Instance.NextApi(ApiType.App);
+            var param = OpenApiUtils.Instance.NewParameters(api);
+            param.Add("name", name);
+            var dic = new Dictionary<string, Object>();
+            // Global.Instance.Store must be set before any call. A null Store throws here, and
+            // the calling method's catch turns that into the code -1 tuple.
+            dic["storeId"] = Global.Instance.Store.Id;
+            // The call-specific fields follow storeId, in the order the caller listed them.
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    dic[field.Key] = field.Value;
+                }
+            }
+            // The whole payload goes out as one serialized string parameter next to "name".
+            param.Add("data", JsonUtils.Serialize(dic));
+            // Sign receives the parameters built so far, so it has to be added last. Anything
+            // added after it would not be covered by the signature.
+            param.Add("sign", OpenApiUtils.Instance.Sign(api, param));
+
+            // The return value is the response body text. Transport errors thrown here end up in
+            // the calling method's catch.
+            return HttpClientUtils.PostAsync(api, api.Url, param, 20);
+        }
+
+        /// <summary>
         /// 本地数据版本校验
         /// </summary>
         public Tuple<bool, int, string, ResponseData> DateVersionCheck(string version , string type)
@@ -58,24 +89,11 @@
 
             try
             {
-                var api = OpenApiUtils.Instance.NextApi(ApiType.App);
-                var param = OpenApiUtils.Instance.NewParameters(api);
-                param.Add("name", "data.version.check");
-                var dic = new Dictionary<string, Object>();
-                // Global.Instance.Store must be set before any call. A null Store throws here, and
-                // the catch below turns that into the code -1 tuple.
-                dic["storeId"] = Global.Instance.Store.Id;
-                dic["version"] = version;
-                dic["type"] = type;
-                // The whole payload goes out as one serialized string parameter next to "name".
-                param.Add("data", JsonUtils.Serialize(dic));
-                // Sign receives the parameters built so far, so it has to be added last. Anything
-                // added after it would not be covered by the signature.
-                param.Add("sign", OpenApiUtils.Instance.Sign(api, param));
-
-                // The call's return value is used directly as the response body text. Transport
-                // errors thrown here end up in the catch.
-                var rspText = HttpClientUtils.PostAsync(api , api.Url, param, 20);
+                var rspText = PostToApp("data.version.check", new Dictionary<string, Object>
+                {
+                    { "version", version },
+                    { "type", type }
+                });
                 // If deserialization yields null, reading apiRsp.Code throws, and the caller gets
                 // the code -1 tuple rather than a server code.
                 var apiRsp = JsonUtils.Deserialize<Common.Transport.EntityResponse<ResponseData>>(rspText);
@@ -112,19 +130,13 @@
 
             try
             {
-                var api = OpenApiUtils.Instance.NextApi(ApiType.App);
-                var param = OpenApiUtils.Instance.NewParameters(api);
-                param.Add("name", "download.new.product");
-                var dic = new Dictionary<string, Object>();
-                dic["storeId"] = Global.Instance.Store.Id;
-                dic["version"] = "";
-                // The ids to fetch are sent inside the data payload, next to storeId and the
-                // version field.
-                dic["productIds"] = productIds;
-                param.Add("data", JsonUtils.Serialize(dic));
-                param.Add("sign", OpenApiUtils.Instance.Sign(api, param));
-
-                var rspText = HttpClientUtils.PostAsync(api, api.Url, param, 20);
+                var rspText = PostToApp("download.new.product", new Dictionary<string, Object>
+                {
+                    { "version", "" },
+                    // The ids to fetch are sent inside the data payload, next to storeId and the
+                    // version field.
+                    { "productIds", productIds }
+                });
                 // Every single quote in the raw text is doubled before deserializing, so string
                 // values in the returned product data carry '' wherever the server sent '. The
                 // other calls in this class deserialize the text unchanged.
@@ -173,16 +185,8 @@
 
             try
             {
-                var api = OpenApiUtils.Instance.NextApi(ApiType.App);
-                var param = OpenApiUtils.Instance.NewParameters(api);
                 // The payload carries only storeId, with no version or id list.
-                param.Add("name", "check.store.product");
-                var dic = new Dictionary<string, Object>();
-                dic["storeId"] = Global.Instance.Store.Id;
-                param.Add("data", JsonUtils.Serialize(dic));
-                param.Add("sign", OpenApiUtils.Instance.Sign(api, param));
-
-                var rspText = HttpClientUtils.PostAsync(api, api.Url, param, 20);
+                var rspText = PostToApp("check.store.product");
                 var apiRsp = JsonUtils.Deserialize<Common.Transport.EntityResponse<CheckProductResponse>>(rspText);
                 if (apiRsp.Code == 0)
                 {
@@ -212,19 +216,13 @@
 
             try
             {
-                var api = OpenApiUtils.Instance.NextApi(ApiType.App);
-                var param = OpenApiUtils.Instance.NewParameters(api);
-                param.Add("name", "download.new.promotion");
-                var dic = new Dictionary<string, Object>();
-                dic["storeId"] = Global.Instance.Store.Id;
-                dic["version"] = "";
-                // Same request shape as the product download, with promotionIds in place of
-                // productIds.
-                dic["promotionIds"] = promotionIds;
-                param.Add("data", JsonUtils.Serialize(dic));
-                param.Add("sign", OpenApiUtils.Instance.Sign(api, param));
-
-                var rspText = HttpClientUtils.PostAsync(api, api.Url, param, 20);
+                var rspText = PostToApp("download.new.promotion", new Dictionary<string, Object>
+                {
+                    { "version", "" },
+                    // Same request shape as the product download, with promotionIds in place of
+                    // productIds.
+                    { "promotionIds", promotionIds }
+                });
                 var apiRsp = JsonUtils.Deserialize<Common.Transport.EntityResponse<DownloadPromotionResponse>>(rspText);
                 if (apiRsp.Code == 0)
                 {
@@ -257,15 +255,7 @@
 
             try
             {
-                var api = OpenApiUtils.Instance.NextApi(ApiType.App);
-                var param = OpenApiUtils.Instance.NewParameters(api);
-                param.Add("name", "check.store.promotion");
-                var dic = new Dictionary<string, Object>();
-                dic["storeId"] = Global.Instance.Store.Id;
-                param.Add("data", JsonUtils.Serialize(dic));
-                param.Add("sign", OpenApiUtils.Instance.Sign(api, param));
-
-                var rspText = HttpClientUtils.PostAsync(api, api.Url, param, 20);
+                var rspText = PostToApp("check.store.promotion");
                 var apiRsp = JsonUtils.Deserialize<Common.Transport.EntityResponse<CheckProductResponse>>(rspText);
                 if (apiRsp.Code == 0)
                 {
